When a timed wait in the WatchDog pipe tests goes wrong, the failure says too little. A timed-out wait only reports that something was false, not which expectation was missed. The checks that nothing happens sleep for a fixed time and compare once at the end, so they cannot say when an unwanted restart or request arrived. The planned-exit check does not wait at all: it counts starts as soon as the log line appears. Failures should name the expectation and, for unwanted events, when it broke, and the planned exit should be watched for a short while too.

These tests run over real pipes with background work behind them, so they rest on two kinds of timed expectation: something happens soon, or something does not happen for a while. Only the first has a helper. Eventually polls up to 100 times with a 50 ms delay and then calls Assert.True(condition()) without a message. The second is written by hand, as a fixed Task.Delay followed by one comparison.

The missing message is the first weakness. If the wait for the "Non riavvio l'app" log line runs out, the present assertion reports only that a true value was expected and false was found, and the reader has to go to the stack trace to learn which wait it was. With the new lines the same timeout reads: Still false after about 5 seconds: () => env.Log.Has("Non riavvio l'app"). The text comes from CallerArgumentExpression, so the calls that pass only a condition stay as they are and no hand-written description can drift away from the condition. I pass the parameter name as a plain string, because nameof on a parameter inside its own attribute needs a newer language version than I want to assume.

The second weakness is in the negative checks. After the stop, the test advances the fake clock by a minute, sleeps 200 ms and compares the start count with 2. Suppose a wrong restart comes 60 ms into that sleep: today the failure shows 3 instead of 2 at the end and says nothing about when. A polling counterpart, Never, takes the same 200 ms as a duration, finds the count different from 2 at its next poll, at roughly 100 ms, and fails there with the elapsed time and the condition. The time is that of the poll which noticed, so it can lag the event by about one interval, which is precise enough to tell an immediate restart from a late one.

The planned exit has a real gap rather than a poor message. Assert.Single(env.System.Starts) runs right after the log line is seen. If a faulty supervisor logged that it does not restart and then started the process 30 ms later, the count would still be 1 at that moment and the check would pass. Watching for a count above 1 during 200 ms catches that case. I keep Assert.Single after it, since it also rules out an empty list, which the watch alone would accept.

I could have just put another Task.Delay before that assertion, as the other two places do. That closes the gap but repeats the pattern that gives poor failures, and it leaves three copies of it. I could also have inverted Eventually with a flag, but a wait that ends on success and a watch that ends on failure read better as two methods with their own names.

The end of the watch needs care, because it must not be weaker than the sleep it replaces. The loop evaluates the condition before it looks at the elapsed time, so when the duration has passed there is always one last evaluation at or after that point. For the late server that means the request count is still compared with 0 once 600 ms have gone by, as now, besides the polls in between. A duration of zero would still check once.

The two replaced comparisons keep their strictness by being negated exactly: different from 2 for the starts, different from 0 for the requests. A count that fell below 2 would therefore fail as well, as it does under Assert.Equal. The request counter is incremented from the handler with Interlocked, and the condition now reads it repeatedly, so I read it with Volatile.Read.

I leave the fake clock alone at the planned exit. Advancing it further there might trigger other timed behaviour in the supervisor and change what the later steps start from, and the extra real time is enough for work already under way. The cost is about 200 ms more in one test. The imports needed are System.Diagnostics for Stopwatch and System.Runtime.CompilerServices for the attribute.

@@ -5,6 +5,8 @@
  * Guid-based ids, so concurrent tests never share a pipe. Requests sent one after another are
  * spaced with Pause.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Melmeza.Shop.WatchDog.Client;
 using Melmeza.Shop.WatchDog.Client.Contracts;
 using Melmeza.Shop.WatchDog.Ipc;
@@ -23,13 +25,32 @@
 
     /// <summary>
     /// Polls up to 100 times at 50 ms (about 5 seconds), then asserts once more so that a timeout
-    /// fails the test.
+    /// fails the test. The failure message quotes the condition as written by the caller.
     /// </summary>
-    private static async Task Eventually(Func<bool> condition)
+    private static async Task Eventually(
+        Func<bool> condition,
+        [CallerArgumentExpression("condition")] string? expression = null)
     {
         for (var i = 0; i < 100 && !condition(); i++)
             await Task.Delay(50);
-        Assert.True(condition());
+        Assert.True(condition(), $"Still false after about 5 seconds: {expression}");
+    }
+
+    /// <summary>
+    /// Counterpart of Eventually: polls at 50 ms for the whole duration and fails at the first poll
+    /// that finds the condition true. The last poll comes once the duration has passed. The failure
+    /// message gives the elapsed time and quotes the condition.
+    /// </summary>
+    private static async Task Never(
+        Func<bool> condition,
+        TimeSpan duration,
+        [CallerArgumentExpression("condition")] string? expression = null)
+    {
+        var watch = Stopwatch.StartNew();
+        bool seen;
+        while (!(seen = condition()) && watch.Elapsed < duration)
+            await Task.Delay(50);
+        Assert.False(seen, $"Became true within {watch.ElapsedMilliseconds} ms: {expression}");
     }
 
     [Fact]
@@ -70,7 +91,9 @@
         first.Exit(0);
         env.Time.Advance(TimeSpan.FromSeconds(5));
         await Eventually(() => env.Log.Has("Non riavvio l'app"));
-        // Only the initial start happened, so the planned exit was not followed by a restart.
+        // The log line alone does not exclude a start right after it, so the count is watched a
+        // little longer. Only the initial start happened: no restart followed the planned exit.
+        await Never(() => env.System.Starts.Count > 1, TimeSpan.FromMilliseconds(200));
         Assert.Single(env.System.Starts);
 
         // Riavvio richiesto: riparte un nuovo processo.
@@ -88,8 +111,7 @@
         Assert.Equal(1, second.Stops);
         // Advancing a minute and waiting shows that no restart follows the stop.
         env.Time.Advance(TimeSpan.FromMinutes(1));
-        await Task.Delay(200);
-        Assert.Equal(2, env.System.Starts.Count);
+        await Never(() => env.System.Starts.Count != 2, TimeSpan.FromMilliseconds(200));
         // A bare SetIntent request is expected to fail here.
         Assert.False((await new WatchDogClient(id).SendAsync(new WatchDogRequest { Type = WatchDogRequestType.SetIntent }, TimeSpan.FromSeconds(3))).Success);
     }
@@ -153,8 +175,7 @@
         await Task.Delay(300);
         using var late = new ControlPipeServer(PipeProtocol.PipeNameFor(other), _ => { Interlocked.Increment(ref requests); return WatchDogResponse.Ok(); }, log);
         late.Start();
-        await Task.Delay(600);
-        Assert.Equal(0, requests);
+        await Never(() => Volatile.Read(ref requests) != 0, TimeSpan.FromMilliseconds(600));
         Assert.False(disposed.IsConnected);
     }
 }
